Readouts say nothing when a click spawns objects. Every "(Clone)" is skipped outright, so a test can't tell whether pressing a button produced three coins, one, or none. Readouts should report how many clones of each name newly appeared since the previous readout, without listing each clone's own state.

Today `Look` returns as soon as a transform's name contains "(Clone)". A clone and everything under it leave no trace in the dictionary that `States` builds, but for their audio sources, so `Changes` only ever compares non-clone objects, sprites and pictures, and all sources. That keeps readouts stable when spawned objects carry volatile state. The cost is that spawning itself, often the whole visible effect of a click, is invisible. If a click instantiates three "Coin(Clone)" objects, the readout stays empty today.

I don't want to start keying clones into `seen` like other objects. Their names repeat, they come and go, and each would add "shown" and sprite lines that make readouts noisy. A per-name count is enough. While `Look` walks the scene, it tallies each clone that is `activeSelf` under its name in a `clones` dictionary that `States` resets every time. It still returns without descending into the clone. `Built` keeps that tally as `spawned`, the baseline, next to `seen`. `Changes` compares the fresh tally with `spawned`, reports each name whose count rose, then keeps the new tally. With the example above, the new readout gains "3 Coin(Clone) spawned". If the next click adds one more while the three remain, it reports "1 Coin(Clone) spawned".

I report only increases. A destroyed or hidden clone lowers the count silently, so despawning stays quiet as it is now. A pooled clone that is hidden and later shown again counts as spawned again, which matches what a player sees. Roots are already made distinct before `Look` runs, so each clone is counted once. Clones nested inside a clone are not counted, because the walk stops at the outer one. The new lines come right after the object states and before the animator triggers, so the order of every existing line is kept.

The summaries of `Changes` and `Look` say clones are left aside, and that of `States` does not mention them. They need mending to say clones are counted by name. A test should spawn clones between two readouts and check for the count line. It should also check that a readout with no new clones gains no line.

@@ -13,15 +13,19 @@
 	/// <summary>What OnGUI drew in any frame since the previous readout.</summary>
 	static readonly HashSet<string> drawn = new HashSet<string>();
 	static int ads, shares, invites, boards, scores;
+	/// <summary>How many shown spawned clones of each name the latest look found, and the previous readout saw.</summary>
+	static Dictionary<string, int> clones = new Dictionary<string, int>(), spawned = new Dictionary<string, int>();
 
 	/// <summary>Takes the scene as built, before its scripts hide any object, as what the next readout
 	/// compares with; an object seen once is looked at again though it or its root is hidden.</summary>
 	static void Built()
 	{
 		seen = States();
+		spawned = clones;
 	}
 
-	/// <summary>What changed since the previous readout (or since the scene was built), spawned clones aside.</summary>
+	/// <summary>What changed since the previous readout (or since the scene was built), spawned clones
+	/// counted by name rather than looked at one by one.</summary>
 	static List<string> Changes()
 	{
 		List<string> changes = new List<string>();
@@ -37,6 +41,13 @@
 			if (seen.TryGetValue(kv.Key, out before) ? before != kv.Value : fresh) changes.Add(((Object)kv.Key).name + " " + kv.Value);
 		}
 		seen = now;
+		foreach (KeyValuePair<string, int> kv in clones)
+		{
+			int before;
+			spawned.TryGetValue(kv.Key, out before);
+			if (kv.Value > before) changes.Add((kv.Value - before) + " " + kv.Key + " spawned");
+		}
+		spawned = clones;
 		foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>())
 		{
 			int before;
@@ -62,10 +73,12 @@
 		return changes;
 	}
 
-	/// <summary>Each scene object shown or hidden with its sprite and picture, and each source playing.</summary>
+	/// <summary>Each scene object shown or hidden with its sprite and picture, and each source playing;
+	/// shown spawned clones are counted by name instead.</summary>
 	static Dictionary<object, string> States()
 	{
 		Dictionary<object, string> now = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+		clones = new Dictionary<string, int>();
 		IEnumerable<Transform> roots = UnityEngine.Object.FindObjectsOfType<Transform>()
 			.Concat(seen.Keys.OfType<GameObject>().Where(g => g != null).Select(g => g.transform));
 		foreach (Transform root in roots.Select(t => t.root).Distinct()) Look(root, now);
@@ -74,10 +87,16 @@
 		return now;
 	}
 
-	/// <summary>The state of an object and its children, hidden ones too, but not of spawned clones.</summary>
+	/// <summary>The state of an object and its children, hidden ones too; a spawned clone is only counted if shown.</summary>
 	static void Look(Transform t, Dictionary<object, string> now)
 	{
-		if (t.name.Contains("(Clone)")) return;
+		if (t.name.Contains("(Clone)"))
+		{
+			int count;
+			clones.TryGetValue(t.name, out count);
+			if (t.gameObject.activeSelf) clones[t.name] = count + 1;
+			return;
+		}
 		now[t.gameObject] = t.gameObject.activeSelf ? "shown" : "hidden";
 		UISprite sprite = t.GetComponent<UISprite>();
 		if (sprite != null) now[sprite] = sprite.enabled ? "sprite \"" + sprite.spriteName + "\"" : "sprite hidden";
